Between two passes of the role swap, the tip shows only its fixed wording, so learners find out which speaker they play next when their first line comes up. The tip should also name that speaker, with wording adjustable per scene, so learners can prepare.

When a pass ends and `times < (speakerNum - 1)` holds, the coroutine activates `tip` and waits three seconds. Nothing there touches what the tip says, so every changeover looks the same whoever comes next. Those three seconds are the learner's only announced break, and the one fact worth knowing, the name of the next role, is missing from it.

The name is already at hand. `times` is the index of the speaker the learner plays in the current pass, so the next one is `times + 1`, and the branch condition keeps that at or below `speakerNum - 1`. I expect `speakerNum` to be the size of `dialogueObj.speakers`, which makes the lookup safe; that is worth checking. The scene's tip object carries a Text, so I can write to that and need no new label. Searching children as well also covers a layout where the label sits one level down.

I don't want to lose the designer's wording, so `Start` reads it once and every announcement is built from that stored copy. Appending to the current text instead would pile up names with three or more speakers, or if the tip is shown again for the same changeover. The wording becomes a public format field where {0} is the scene text and {1} the speaker; setting it to {0} alone gives the old tip back. The text is set before the tip is activated, so the old wording never flashes up.

Take speakers Waiter and Guest and a scene text of "Switch roles". After the first pass `times` is 0 and the tip reads "Switch roles" today; with the change a second line follows, "Next role: Guest". With a third speaker, Cook, the next changeover has `times` at 1 and shows "Next role: Cook" with no trace of Guest. A test should pin down both texts, and the tip's box should be checked for room for two lines.

@@ -41,8 +41,21 @@
     int times = 0;
     public GameObject tip;
     public GameObject scorePanel;
+    /// <summary>
+    /// Wording of the tip between two passes: {0} is the text the tip has in the scene, {1} the
+    /// name of the speaker the learner plays next. Use {0} alone to leave the name out.
+    /// </summary>
+    [TextArea]
+    public string nextRoleFormat = "{0}\nNext role: {1}";
+    Text tipText;
+    /// <summary>
+    /// Text the tip has in the scene, kept so that names do not pile up from pass to pass.
+    /// </summary>
+    string tipWording;
     void Start()
     {
+        tipText = tip.GetComponentInChildren<Text>(true);
+        tipWording = tipText.text;
         tip.SetActive(false);      
         voiceModule.transform.Find("ScorePieReplay").gameObject.SetActive(false);
         voiceModule.transform.Find("ScorePieModel").gameObject.SetActive(false);
@@ -127,6 +140,8 @@
         //对话停止
         if (times < (speakerNum - 1))
         {
+            // times still belongs to the pass that just ended, so the next role is one further.
+            tipText.text = string.Format(nextRoleFormat, tipWording, dialogueObj.speakers[times + 1]);
             tip.SetActive(true);
             yield return new WaitForSeconds(3);
 
